Opening an IS2 descriptor over a stream that is already open always hands that stream to the descriptor. When the descriptor is disposed, a disposable stream is disposed with it, so a caller that still needs the stream, to read something else from it or to open a second descriptor over it, has no way to keep it. Let the caller say, when opening, that it retains ownership. In that case disposing the descriptor must leave the stream alone. Callers that do not ask for this must see exactly today's behaviour, including the error codes.

OpenExistingIS2File over a BufferedIO goes through OpenExistingIS2File_Internal, which puts the stream into the new descriptor's m_ioObject. That holder is a BufferedIOHandle, and it has only one idea of ownership: whatever it holds, it disposes. Its reset disposes the old object when a different reference replaces it, and DestroyHandle disposes whatever is still held. The comment in the internal method even warns callers not to keep using the stream afterwards. For a caller that opened the stream for its own purposes, that is a restriction with no way around it.

The decision has to live somewhere, and I see two candidates: a flag on IS2FileDescriptor or one inside BufferedIOHandle. A flag on the descriptor means every place that clears or replaces m_ioObject must check it first, and one forgotten place disposes somebody else's stream. The holder is already the only thing that calls Dispose on the stream, so I put the ownership there. Then both disposal points, reset and DestroyHandle, consult the same m_owned field, and the descriptor's own cleanup needs no change at all.

Adding a release method to the holder is the other route the neighbouring holders suggest. It would let the descriptor let go of the stream before disposing, but somebody would still have to remember whether to call it, so it brings back the flag on the descriptor. I prefer an ownership argument on reset. The one-argument reset stays and passes true, so any other code that fills or empties the holder keeps the disposal it has now.

One detail in reset matters. When the new reference equals the held one, nothing happens today. In the new version the object is still neither disposed nor replaced, but m_owned takes the value just passed. I rely on that: OpenExistingIS2File_Internal keeps its signature and takes the stream over as before, and the new OpenExistingIS2File overload then calls reset again with the same stream and the caller's choice. The helper's class is partial, so other parts probably call it too, and leaving its signature alone is the safer course. The second reset comes first inside the null check, before any file fields are cleared, so a retained stream is marked as borrowed straight away.

Take a disposable stream s opened with the two-argument form. On cleanup the holder gets reset(null): oldHandle is s, the references differ, and s.Dispose() runs. That is true today and stays true, because m_owned is true. Now open s with takeOwnership false. After opening, m_handle is s and m_owned is false. On reset(null) the local disposable is null, s is not touched, m_handle becomes null and m_owned goes back to true. The holder's own Dispose afterwards finds nothing to dispose. If instead the holder is disposed while it still refers to s, DestroyHandle returns before the cast and s survives there too.

If creating the descriptor runs out of memory, the helper returns null with err set to 8, and the descriptor null check skips the ownership call. The stream has not been handed over at that point in either form, so the caller still has it. A null stream leaves an empty holder whatever the flag says. When the old stream's Dispose throws inside reset, m_handle and m_owned both keep their previous values, since the flag is assigned last.

The two-argument OpenExistingIS2File becomes a call to the new overload with true, so its result and err are unchanged. The loader opens descriptors by path, with a buffer size of 131072 as the second argument; an int does not convert to bool, so that call still binds to the overload it uses now. Several comments state unconditional ownership, namely the file header, the holder's summary, the m_ioObject field and the note in the helper, and each has to mention the borrowed case.

A test should use a disposable BufferedIO that counts its Dispose calls. Opened with the two-argument form, or with true, it should show one call after the descriptor is disposed; opened with false, none, even after disposing the descriptor twice. It is also worth opening two descriptors over one retained stream and checking that GetIO on the second still returns it after the first is disposed.

@@ -2,7 +2,8 @@
  * Holds IS2 configuration items, file and segment descriptors, and small holder classes that
  * manage who owns each object. Each holder in ClrMarshal keeps one reference: reset swaps in a new
  * object, release hands it out and forgets it, and Dispose acts on whatever is still held. All
- * holders except the string and string-pair ones dispose the object they give up.
+ * holders except the string and string-pair ones dispose the object they give up, but a
+ * BufferedIOHandle leaves alone a stream that it was told it does not own.
  * DataSegmentWithConfiguration creates a ConfigData only when needed and forwards configuration
  * calls to it. IS2FileDescriptor and IS2SegmentDescriptor own their BufferedIO and DataSegment
  * objects through these holders, and the methods report failures as integer codes, with 0 for
@@ -614,14 +615,22 @@
     }
 
     /// <summary>
-    /// Owning holder for a BufferedIO. The object is disposed only when it implements IDisposable.
+    /// Holder for a BufferedIO that is either owned or only borrowed. The object is disposed only
+    /// when it is owned and implements IDisposable.
     /// </summary>
     internal class BufferedIOHandle : System.IDisposable
     {
         private Selmetra.Thermography.LibSupport1.BufferedIO m_handle;
+
+        /// <summary>
+        /// False while the held object belongs to somebody else and must not be disposed here.
+        /// </summary>
+        private bool m_owned;
+
         public BufferedIOHandle()
         {
             m_handle = null;
+            m_owned = true;
         }
 
         public Selmetra.Thermography.LibSupport1.BufferedIO @get()
@@ -631,6 +640,10 @@
 
         private void DestroyHandle()
         {
+            if (!m_owned)
+            {
+                return;
+            }
             // The as cast gives null both for an empty holder and for an object that is not
             // disposable, and in both cases nothing is called.
             System.IDisposable disposable = (object)m_handle as System.IDisposable;
@@ -655,20 +668,30 @@
         }
 
         /// <summary>
-        /// Disposes the previous object when a different reference, including null, replaces it.
+        /// Replaces the held object and takes ownership of the new one.
         /// </summary>
         public void reset(Selmetra.Thermography.LibSupport1.BufferedIO _new_ptr)
+        {
+            reset(_new_ptr, true);
+        }
+
+        /// <summary>
+        /// Disposes the previous object, if owned, when a different reference, including null,
+        /// replaces it. Passing the object already held only changes whether it is owned.
+        /// </summary>
+        public void reset(Selmetra.Thermography.LibSupport1.BufferedIO _new_ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool _owned)
         {
             Selmetra.Thermography.LibSupport1.BufferedIO oldHandle = m_handle;
             if ((object)oldHandle != (object)_new_ptr)
             {
-                System.IDisposable disposable = (object)oldHandle as System.IDisposable;
+                System.IDisposable disposable = m_owned ? (object)oldHandle as System.IDisposable : null;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
                 m_handle = _new_ptr;
             }
+            m_owned = _owned;
         }
     }
 }
@@ -702,8 +725,8 @@
         private readonly ClrMarshal.AudioFileHandle m_fileHandle;
 
         /// <summary>
-        /// Owns the BufferedIO. Reset and Dispose pass it to BufferedIOHandle, which disposes it
-        /// when it is disposable.
+        /// Holds the BufferedIO. Reset and Dispose leave it to BufferedIOHandle, which disposes it
+        /// when it is disposable and the caller did not keep ownership.
         /// </summary>
         private readonly ClrMarshal.BufferedIOHandle m_ioObject;
 
@@ -842,12 +865,24 @@
         /// </summary>
         public static IS2Descriptor OpenExistingIS2File(Selmetra.Thermography.LibSupport1.BufferedIO ioObject, ref int err)
         {
+            return OpenExistingIS2File(ioObject, true, ref err);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with takeOwnership false the stream stays the caller's:
+        /// disposing the descriptor does not dispose it, and the caller must keep it alive for as
+        /// long as the descriptor is used.
+        /// </summary>
+        public static IS2Descriptor OpenExistingIS2File(Selmetra.Thermography.LibSupport1.BufferedIO ioObject, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool takeOwnership, ref int err)
+        {
             using (ClrMarshal.IS2DescriptorHolder holder = new ClrMarshal.IS2DescriptorHolder())
             {
                 holder.reset(OpenExistingIS2File_Internal(ioObject, ref err));
                 IS2FileDescriptor descriptor = holder.@get() as IS2FileDescriptor;
                 if (descriptor != null)
                 {
+                    // The stream is already held, so this only records who owns it.
+                    descriptor.m_ioObject.reset(ioObject, takeOwnership);
                     descriptor.m_private = false;
                     descriptor.m_fileAttributes = 0u;
                     descriptor.m_fileDriveType = 0;
@@ -886,7 +921,8 @@
                 if (descriptor != null)
                 {
                     // The descriptor takes over ioObject. Its Dispose, through Reset, disposes the
-                    // stream if it is disposable, so callers must not keep using it after that.
+                    // stream if it is disposable, unless OpenExistingIS2File afterwards marks the
+                    // stream as still owned by the caller.
                     descriptor.m_ioObject.reset(ioObject);
                 }
                 err = 0;
